A touch that has already started scrolling the list can still turn into a row swipe when the finger drifts sideways, although the class comment promises that no swipe starts during a scroll. The user then triggers a swipe action by accident. Swiping on a list header or footer also counts as swiping a row, and a swiped row can stay pressed or get a long press, because the list never learns that it lost the touch. Each touch should be either a scroll or a swipe until the finger lifts, and only item rows should be swipeable. Ordinary sideways swipes must keep working.

The class comment promises that no swipe starts while the list is being scrolled. The only thing behind that promise is _paused, which OnScrollStateChanged sets when the state is TouchScroll and which OnTouch reads in the Down case alone. That is the wrong moment. Touch scrolling needs a finger that is already on the list, so when a new finger goes down the flag is normally false. The scroll that matters begins later, during the Move events of the same touch, and the Move case never looks at the flag.

What Move does check is that there is a row, that no swipe is running yet, and that the finger is sideways of its starting point by at least _slop. A finger that first drags the list and then drifts can satisfy all three. The Up case is looser still: it wants a row and enough sideways travel, and asks nothing about whether the list was scrolling in between.

Take a screen 720 pixels wide at density 1, so _slop is 16 and _minSwipeDistance is 240. The finger goes down at (100, 300) and moves to (104, 340). That is 4 across and 40 down, so no swipe starts and the list scrolls. It moves on to (170, 350), which is 70 across and 50 down. Now _swiping becomes true and the list stops receiving the touch halfway through its scroll. A lift at (360, 360) is 260 across and 60 down, so it counts as a swipe to the right.

With the new behaviour the first of those moves settles the matter. Its 40 pixels of vertical travel exceed the platform's touch slop, about 8 pixels at that density, so the touch becomes a scroll. The move to (170, 350) is no longer undecided, so Move returns false and the list keeps its events. At the lift swiped is false because the gesture is a scroll, and wasSwiping is false too, so no action is due.

The simplest repair would be to test _paused in Move and Up as well. It would only help an instance that is also the list's scroll listener. I know that FeedItemsView builds one listener for itself and hands a separate one to SetOnScrollListener, so the instance that handles touches there probably never hears about scroll states. The decision therefore has to come from the touch events themselves, with the scroll callback as an additional source where it is available.

I model this as one state instead of two booleans. A touch on a row starts undecided, becomes either a swipe or a scroll, and stays that way until it ends. With _paused and _swiping side by side, every branch has to remember to check both, and the present gap is exactly a branch that forgot. A single field cannot say that a touch is both things at once, and a touch that starts off any row simply stays at none.

For the scroll side I take ScaledTouchSlop from ViewConfiguration rather than reuse the 16 dp of SlopDp. The list begins to scroll at the platform's slop, which is normally smaller. With the larger value there would be a band in which the list already scrolls while this class still considers the touch open. The sideways threshold stays as it is, so a swipe needs no more horizontal travel than before.

The order of the two tests matters. This listener sees an event before the list does, so if one Move jumps far in both directions the list has not reacted yet and a swipe may still win, provided the travel is mainly sideways. That is why the sideways test comes first. The cost is that a slanted drag which passes the vertical slop before it has gone 16 dp across is now a scroll. I accept that, since by then the list really is scrolling.

OnScrollStateChanged keeps a smaller role. If TouchScroll arrives while a touch is undecided, that touch becomes a scroll. It must not override a running swipe, so it acts only on the undecided state. The list can also report touch scrolling for a finger that catches a fling, and this closes that case for an instance registered for both callbacks.

The second problem is what the list knows once a swipe begins. Down returns false, so the list has seen the finger land and has prepared its pressed state and long-press check. From the moment Move returns true it gets no further events. Nothing tells it that the touch is gone, so the row can stay highlighted, and a slow swipe can run into a long press. When a swipe starts I therefore give the list a copy of the event with the action set to Cancel. I call its OnTouchEvent directly, which bypasses the touch listener and so cannot re-enter this class, and recycle the copy afterwards.

The third problem is which views count as rows. RowUnder computes its row count as LastVisiblePosition minus FirstVisiblePosition plus one, and its comment relies on footers following the rows. But the list's positions include headers and footers, so that number covers every child on screen. With ten items and one footer, and positions 4 to 10 visible, rows is 7, and the loop reaches the footer at index 6 and returns it as though it were an item.

The replacement asks the list for the position at the touch point and rejects anything below HeaderViewsCount or from Count minus FooterViewsCount upwards. In the example that limit is 11 minus 1, so position 10 yields null. A point that hits nothing gives a negative position and falls out through the same lower bound. An accepted position becomes a child index by subtracting FirstVisiblePosition, so the actions still receive the list's direct child, which keeps the WrapperView case intact.

I use the raw coordinates less the list's location on screen, because the listener could be attached to a view around the list, where local coordinates would be off. It also removes the dependence on e.Target and the climb through parents; coordinates are what a motion event dependably carries. GroupedNewsFeedView passes null for the refresh layout, so the null checks around it have to stay. A far lift with no Move before it still counts as a swipe, as it does today, though without the cancel, which is sent only from Move.

Tests should pin the drag above, in which no action fires, and a plain swipe from (100, 300) through (130, 305) to (360, 310), which must still fire the left-to-right action once and restore the refresh layout's enabled state. They should also cover a vertical drag on an instance that never receives scroll callbacks, touches on a header, on a footer and on the last item before the footer, and a single Cancel reaching the list when a swipe starts. The press and long-press behaviour still has to be checked on a device.

@@ -10,13 +10,24 @@
     /// Touch and scroll listener of a list. A finger that goes down on a row and lifts at least a
     /// third of the screen's width to the right or left of where it went down, more sideways than
     /// up or down, swipes that row: the matching action gets the list's direct child under the
-    /// finger (for a sticky-headers list, the row's WrapperView). While a row is being swiped the
-    /// pull-to-refresh layout is off, and no swipe starts while the list is being scrolled. Scroll
-    /// positions are passed on to the scroll action.
+    /// finger (for a sticky-headers list, the row's WrapperView). List headers and footers are not
+    /// rows. A touch is either a swipe or a scroll until the finger lifts: a swipe turns the
+    /// pull-to-refresh layout off and takes the touch away from the list, and a touch that has
+    /// begun to scroll the list never swipes a row. Scroll positions are passed on to the scroll
+    /// action.
     /// </summary>
     public class ListViewTouchListener : Java.Lang.Object, View.IOnTouchListener, AbsListView.IOnScrollListener
     {
         private const float SlopDp = 16;
+
+        /// <summary>What the current touch has turned out to be; None when it is not on a row.</summary>
+        private enum Gesture
+        {
+            None,
+            Undecided,
+            Swipe,
+            Scroll
+        }
 
         private readonly ListView _listView;
         private readonly SwipeRefreshLayout _refreshLayout;
@@ -25,12 +36,12 @@
         private readonly Action<AbsListView, int, int, int> _onScroll;
         private readonly float _slop;
         private readonly float _minSwipeDistance;
+        private readonly float _scrollSlop;
 
-        private bool _paused;
+        private Gesture _gesture;
         private View _downRow;
         private float _downX;
         private float _downY;
-        private bool _swiping;
         private bool _refreshWasEnabled;
 
         public ListViewTouchListener(ListView listView, SwipeRefreshLayout refreshLayout, Action<View> onSwipeLeftToRight,
@@ -44,6 +55,8 @@
             var metrics = listView.Context.Resources.DisplayMetrics;
             _slop = TypedValue.ApplyDimension(ComplexUnitType.Dip, SlopDp, metrics);
             _minSwipeDistance = metrics.WidthPixels / 3f;
+            // The distance at which the list itself starts to scroll.
+            _scrollSlop = ViewConfiguration.Get(listView.Context).ScaledTouchSlop;
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -52,29 +65,32 @@
             {
                 case MotionEventActions.Down:
                     EndSwipe();
-                    if (_paused)
-                    {
-                        return false;
-                    }
-                    _downRow = RowUnder(e.Target);
+                    _downRow = RowAt(e.RawX, e.RawY);
+                    _gesture = _downRow != null ? Gesture.Undecided : Gesture.None;
                     _downX = e.RawX;
                     _downY = e.RawY;
                     return false;
                 case MotionEventActions.Move:
-                    if (_downRow != null && !_swiping && IsSideways(e, _slop))
+                    // The list gets this event only afterwards, so a swipe may still win here.
+                    if (_gesture == Gesture.Undecided && IsSideways(e, _slop))
                     {
-                        _swiping = true;
+                        _gesture = Gesture.Swipe;
+                        CancelListTouch(e);
                         if (_refreshLayout != null)
                         {
                             _refreshWasEnabled = _refreshLayout.Enabled;
                             _refreshLayout.Enabled = false;
                         }
                     }
-                    return _swiping;
+                    else if (_gesture == Gesture.Undecided && Math.Abs(e.RawY - _downY) > _scrollSlop)
+                    {
+                        _gesture = Gesture.Scroll;
+                    }
+                    return _gesture == Gesture.Swipe;
                 case MotionEventActions.Up:
                     var row = _downRow;
-                    var wasSwiping = _swiping;
-                    var swiped = row != null && IsSideways(e, _minSwipeDistance);
+                    var wasSwiping = _gesture == Gesture.Swipe;
+                    var swiped = row != null && _gesture != Gesture.Scroll && IsSideways(e, _minSwipeDistance);
                     var toTheRight = e.RawX > _downX;
                     EndSwipe();
                     if (!swiped)
@@ -105,7 +121,10 @@
 
         public void OnScrollStateChanged(AbsListView view, AbsListView.ScrollState scrollState)
         {
-            _paused = scrollState == AbsListView.ScrollState.TouchScroll;
+            if (scrollState == AbsListView.ScrollState.TouchScroll && _gesture == Gesture.Undecided)
+            {
+                _gesture = Gesture.Scroll;
+            }
         }
 
         private bool IsSideways(MotionEvent e, float distance)
@@ -115,36 +134,40 @@
         }
 
         /// <summary>
-        /// The list's child that contains the touched view, null when the touch is not on an item
-        /// row (footers follow the rows).
+        /// The list's child at a point on the screen, null when no item row is there. The list's
+        /// positions include its headers and footers; a point outside all children has position -1.
         /// </summary>
-        private View RowUnder(View touched)
+        private View RowAt(float rawX, float rawY)
         {
-            var rows = _listView.LastVisiblePosition - _listView.FirstVisiblePosition + 1;
-            for (var view = touched; view != null; view = view.Parent as View)
+            var origin = new int[2];
+            _listView.GetLocationOnScreen(origin);
+            var position = _listView.PointToPosition((int)rawX - origin[0], (int)rawY - origin[1]);
+            if (position < _listView.HeaderViewsCount || position >= _listView.Count - _listView.FooterViewsCount)
             {
-                if (view.Parent == _listView)
-                {
-                    for (var i = 0; i < rows; i++)
-                    {
-                        if (_listView.GetChildAt(i) == view)
-                        {
-                            return view;
-                        }
-                    }
-                    return null;
-                }
+                return null;
             }
-            return null;
+            return _listView.GetChildAt(position - _listView.FirstVisiblePosition);
+        }
+
+        /// <summary>
+        /// Tells the list that the touch is no longer its own, so that it drops the pressed state
+        /// and the pending long press of the row.
+        /// </summary>
+        private void CancelListTouch(MotionEvent e)
+        {
+            var cancel = MotionEvent.Obtain(e);
+            cancel.Action = MotionEventActions.Cancel;
+            _listView.OnTouchEvent(cancel);
+            cancel.Recycle();
         }
 
         private void EndSwipe()
         {
-            if (_swiping && _refreshLayout != null)
+            if (_gesture == Gesture.Swipe && _refreshLayout != null)
             {
                 _refreshLayout.Enabled = _refreshWasEnabled;
             }
-            _swiping = false;
+            _gesture = Gesture.None;
             _downRow = null;
         }
     }
